The tests for the XML service look up a patient by ID with the same written-out query in several places, while cases already have one shared lookup. Give patients the same treatment, so the lookup rule is stated once. What each test checks must stay the same.

Four assertions or locals in these tests need a patient row, and each one spells out Patient.Single with a lambda comparing PatientID to a literal. Two of them do it on ds and two on readBack, three times for P-1001 and once for P-1002. Cases are treated differently: the line that returns ds.Fall.Single by FallNummer sits in one helper, and the round trip simply calls Fall(readBack, 100003). The repeated patient query hides the only two things that vary, the dataset and the ID, and a change to the lookup has to be made in four places.

I want a private static Patient helper right after the case helper, taking the dataset and the ID. The dataset has to be a parameter because the round trip looks into readBack, not the dataset it exported; a shared field holding the row would tie the tests to one dataset. I keep Single on purpose. First or FirstOrDefault would be shorter on guarantees: a duplicated patient would slip through, and a missing one could surface later as a null reference.

With P-1001, the present line in the load test gives the one row whose GeburtsJahr is expected to be 1956, and Patient(ds, "P-1001") gives that very row, since it runs the same query on the same table. With P-1002 on readBack, the present expression yields the row whose IsEDIUMPatient must be false, and the helper yields the same row for the same Assert.False. An ID that is absent or occurs twice still throws from Single; the only difference is one more frame in the stack trace, with the calling test directly above it.

No expected value moves and no assertion goes away, so no new test is needed: the existing checks on birth year, survey flag and survey rows already pin the helper down for both IDs. The method shares its name with the Patient table on the dataset, but that is a member of another type, just as Fall already is.

@@ -43,6 +43,15 @@
             return ds.Fall.Single(f => f.FallNummer == fallNummer);
         }
 
+        /// <summary>
+        /// The same lookup for a patient: Single throws unless exactly one patient has this ID, so
+        /// a missing or duplicated patient fails the test at this call.
+        /// </summary>
+        private static DSPatientDarm.PatientRow Patient(DSPatientDarm ds, string patientID)
+        {
+            return ds.Patient.Single(p => p.PatientID == patientID);
+        }
+
         private static DSPatientDarm LoadTudokAndSurveys()
         {
             XMLServiceDarm service = new XMLServiceDarm();
@@ -68,7 +77,7 @@
             Assert.Equal(new DateTime(2026, 1, 15), info.DatumXML);
             Assert.Equal("BEISPIELTUDOK", info.NameTudokusys);
 
-            DSPatientDarm.PatientRow patient = ds.Patient.Single(p => p.PatientID == "P-1001");
+            DSPatientDarm.PatientRow patient = Patient(ds, "P-1001");
             Assert.Equal(1956, patient.GeburtsJahr);
             Assert.Equal(23, patient.GeburtsTag);
             // The Tudok file alone leaves this flag false; it turns true only in the test that
@@ -102,7 +111,7 @@
         {
             DSPatientDarm ds = LoadTudokAndSurveys();
 
-            DSPatientDarm.PatientRow patient = ds.Patient.Single(p => p.PatientID == "P-1001");
+            DSPatientDarm.PatientRow patient = Patient(ds, "P-1001");
             Assert.True(patient.IsEDIUMPatient);
             Assert.Equal("PAT1001", patient.UsernameEDIUM);
             Assert.Equal(new[] { 1, 2 }, patient.GetSurveysRows().Select(s => s.SurveyID));
@@ -158,7 +167,7 @@
             // The empty operation date of case 100003 survives the round trip as
             // DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Fall(readBack, 100003).DatumOperativeTumorentfernung);
-            DSPatientDarm.PatientRow patient = readBack.Patient.Single(p => p.PatientID == "P-1001");
+            DSPatientDarm.PatientRow patient = Patient(readBack, "P-1001");
             Assert.Equal(1956, patient.GeburtsJahr);
             // The year 1956 comes back unchanged, but month and day do not: the sample's day 23
             // returns as 1 and the month returns as 7.
@@ -167,7 +176,7 @@
             Assert.True(patient.IsEDIUMPatient);
             Assert.Equal(2, patient.GetSurveysRows().Length);
             // P-1002 has no surveys, so its flag stays false after the round trip.
-            Assert.False(readBack.Patient.Single(p => p.PatientID == "P-1002").IsEDIUMPatient);
+            Assert.False(Patient(readBack, "P-1002").IsEDIUMPatient);
         }
 
         [Fact]
